When the editor refreshes a document and restores the view by translation unit, the text jumps. The unit holding the caret is always pulled to the top edge, even if it stood in the middle of the window, and a reader who has scrolled away from the caret is thrown back to it.

The view should come back as it was: the caret's unit at its former height if the caret was in view, otherwise the first visible unit at its former height. This should also hold when untagged text sits at the top, or when a unit now has fewer spans.

BufferScrollingAndCaret(true) remembers two anchors, the first visible translation unit and the unit at the caret, each as an id plus a span number. It also stores the raw vertical offset. RestoreScrollingAndCaret then tries the caret unit, then the first visible unit, then the raw offset. The order is sensible, but what gets remembered is too little: nothing records where on the screen a unit stood.

The loss becomes visible in ScrollBackToTranslationUnit, which passes the Top of the found span straight to ScrollBackToOffset. Whatever the anchor, it ends up at the upper edge of the view. For someone editing in the middle of the window that means the line under their eyes moves up by half a window after the refresh, and the context above it disappears.

Take a concrete case. The vertical offset is 1000 and the caret's unit starts at 1300, so it stands 300 below the top edge. After the refresh some text above it has grown and the unit starts at 1420. The present lines scroll to 1420 and the unit sticks to the top. With the distance kept, the target is 1420 minus 300, which is 1120, and the unit is again 300 below the edge while the text above it is still readable.

The second weakness is that the caret wins unconditionally. Suppose the caret's unit starts at 200 and the user has scrolled to 5000 to read something, with the first visible unit at 5040. Today the restore goes to about 200, far from what the user was looking at. I want the caret to be the anchor only if its line was in view when the position was buffered. Otherwise the first visible unit takes over: if it now starts at 5140, its distance of 40 gives 5100.

I considered keeping the caret as anchor in every case and simply storing its distance, even when it lies far outside the window. That would fix the plain jump, but every change in text length between the distant caret and the visible area would show up as drift. A unit the user actually sees has little or no text between itself and the window edge, so it is the steadier reference.

Restoring the raw offset alone is the other obvious route, and it is already the last fallback. It fails precisely when translation units matter, because a different language changes the length of everything above the view. So the unit based approach stays, and it only gains the missing distance.

For the distance I have to measure the same thing on both sides. The restore works with FirstLayoutBox of the span, so the buffering must use that box too, not the box of the caret's current line. For a long span that starts above the window, the distance is then negative, say minus 80, and subtracting it places the view 80 into the span again. Visibility is a different question, and there the caret's own inline box is right, since a long span can begin above the window while the caret line is plainly in view.

The condition around GetTranslationIdAtCaret needs a look as well. At present, if tempFirstVisibleTranslationId is below zero, the call is skipped and tempCaretPosTranslationId keeps whatever an earlier buffering left there, although the restore still tries it. Also, a caret in the last long span of a document can be in view while no further unit starts below the top edge. I drop that part of the condition, so the caret is evaluated whenever units are wanted, and I reset the visibility flag at each buffering so that a stale id can never be used.

GetFirstVisibleTranslationUnit has a related gap. It takes the first span whose Top is at or below the offset, whether or not that span belongs to a unit. If it is untagged, the resulting id is probably not positive, and ScrollBackToTranslationUnit refuses it. The search should continue to the first span that has a real id. I check the position first and the tag second, so tags are only read from the window downwards and reading stops at the first match. If no tagged span is inside the window, the anchor may be one just below it, with a correspondingly larger distance, which still restores correctly.

Both places that turn a tag into an id contain the same choice between TranslationSetId and NotFoundId. Since the search now needs it a third time, I put it in one private helper that answers -1 for an empty tag. GetTranslationIdAtCaret keeps its signature and its result, which matters because the custom menu builder calls it too. The two public scrolling methods also keep their signatures, so the code that inserts, saves or switches languages does not have to change.

Span numbers deserve some tolerance. Today a unit that had three spans and now has two is not found at all if the anchor was number 2, because spans.Count has to exceed posNumber, and the restore moves on to the next fallback. The last remaining span of the same unit is a much better match, so I limit the number to the available spans. An empty list still means not found. A number of -1, which IndexOf can return, currently passes the count check and would index the list with -1; the lookup treats it as not found instead.

The subtraction brings one new edge case. If the unit moves towards the start of the document, for instance from 1300 to 120 with a distance of 300, the target is -180. That is no valid scroll position, so it is limited to 0 and the document is shown from its beginning, which is the closest possible view. Without the limit the method could report success without a meaningful scroll.

Buffering false is deliberately left alone. That route works from tempCaretPos and not from units, and the save and language code uses it today. The caret itself is not moved either; this is only about the view. The cost is a few extra passes over the spans when buffering, of the same kind the lookup already performs, once per refresh. One point to check by hand is zoom: I compare VerticalOffset, ActualHeight and layout coordinates directly, as the existing search already does with the offset, and at other scale factors the lower window edge is probably only approximate.

A test should pin down the numbers above: caret unit in view at distance 300, moved to 1420, gives 1120; caret out of view uses the first visible unit and gives 5100; a unit moved to 120 gives 0. It should also cover an untagged span at the top of the window, a unit that loses a span, a long span starting above the window, and a buffering without a caret unit following one that had it. Since the logic hangs on a laid out document, that probably means a test with a real editor control or a careful manual run.

@@ -92,19 +92,27 @@
             ToggleCustomLayers();
         }
 
+        //distances between the top of the viewport and the buffered translation units (negative: unit starts above the viewport)
+        private double tempCaretPosViewportDistance = 0;
+        private double tempFirstVisibleViewportDistance = 0;
+
+        //the translation unit at the caret is only a scrolling target if the user could see the caret
+        private bool tempCaretWasInViewport = false;
+
         public void BufferScrollingAndCaret(bool restoreByTranslationUnit)
         {
             tempVerticalOffset = richTextBox_editor.VerticalOffset;
+            tempCaretWasInViewport = false;
 
             if (restoreByTranslationUnit)
             {
                 GetFirstVisibleTranslationUnit(out tempFirstVisibleTranslationId, out tempFirstVisiblePosNumber);
+                tempFirstVisibleViewportDistance = GetViewportDistance(tempFirstVisibleTranslationId, tempFirstVisiblePosNumber);
             }
 
             this.restoreByTranslationUnit = restoreByTranslationUnit;
 
-            if (!restoreByTranslationUnit || tempFirstVisibleTranslationId < 0 ||
-                !GetTranslationIdAtCaret(out tempCaretPosTranslationId, out tempCaretPosNumber))
+            if (!restoreByTranslationUnit || !GetTranslationIdAtCaret(out tempCaretPosTranslationId, out tempCaretPosNumber))
             {
                 InlineLayoutBox currentInlineBox = richTextBox_editor.Document.CaretPosition.GetCurrentInlineBox();
 
@@ -121,6 +129,8 @@
             else
             {
                 tempCaretPos = Telerik.Windows.Documents.Model.PointF.Empty; //second priority
+                tempCaretWasInViewport = IsCaretInViewport();
+                tempCaretPosViewportDistance = GetViewportDistance(tempCaretPosTranslationId, tempCaretPosNumber);
             }
 
         }
@@ -136,16 +146,7 @@
                 {
                     if (!string.IsNullOrEmpty(currentSpan.Tag))
                     {
-                        SFSpanTag tagObject = new SFSpanTag(currentSpan.Tag);
-
-                        if (tagObject.TranslationSetId > 0)
-                        {
-                            translationId = tagObject.TranslationSetId;
-                        }
-                        else
-                        {
-                            translationId = tagObject.NotFoundId;
-                        }
+                        translationId = GetTranslationIdOfSpan(currentSpan);
 
                         List<Span> spans = GetSpansWithTranslationId(translationId);
 
@@ -170,8 +171,11 @@
 
                         if (restoreByTranslationUnit)
                         {
-                            if (!ScrollBackToTranslationUnit(tempCaretPosTranslationId, tempCaretPosNumber) &&
-                                !ScrollBackToTranslationUnit(tempFirstVisibleTranslationId, tempFirstVisiblePosNumber))
+                            bool scrolledToCaretUnit = tempCaretWasInViewport &&
+                                ScrollBackToTranslationUnit(tempCaretPosTranslationId, tempCaretPosNumber, tempCaretPosViewportDistance);
+
+                            if (!scrolledToCaretUnit &&
+                                !ScrollBackToTranslationUnit(tempFirstVisibleTranslationId, tempFirstVisiblePosNumber, tempFirstVisibleViewportDistance))
                             {
                                 ScrollBackToOffset(tempVerticalOffset);
                             }
@@ -202,17 +206,64 @@
             return richTextBox_editor.Document.EnumerateChildrenOfType<Span>().Where(s => (s.Tag != null && s.Tag.Contains(existingPart)) || s.Tag == notFoundPart).ToList();
         }
 
-        private bool ScrollBackToTranslationUnit(int translationId, int posNumber)
-        {
-            if (translationId > 0)
+        private int GetTranslationIdOfSpan(Span span)
+        {
+            if (string.IsNullOrEmpty(span.Tag))
+            {
+                return -1;
+            }
+
+            SFSpanTag tagObject = new SFSpanTag(span.Tag);
+
+            return tagObject.TranslationSetId > 0 ? tagObject.TranslationSetId : tagObject.NotFoundId;
+        }
+
+        private Span FindTranslationUnitSpan(int translationId, int posNumber)
+        {
+            if (translationId > 0 && posNumber >= 0)
             {
                 List<Span> spans = GetSpansWithTranslationId(translationId);
 
-                if (spans.Count > posNumber)
-                {
-                    ScrollBackToOffset(spans[posNumber].FirstLayoutBox.BoundingRectangle.Top);
-                    return true;
-                }
+                if (spans.Count > 0)
+                {
+                    //the unit may have fewer spans than before, then its last one is the closest match
+                    return spans[Math.Min(posNumber, spans.Count - 1)];
+                }
+            }
+            return null;
+        }
+
+        private double GetViewportDistance(int translationId, int posNumber)
+        {
+            Span span = FindTranslationUnitSpan(translationId, posNumber);
+
+            return span != null ? span.FirstLayoutBox.BoundingRectangle.Top - richTextBox_editor.VerticalOffset : 0;
+        }
+
+        private bool IsCaretInViewport()
+        {
+            InlineLayoutBox caretBox = richTextBox_editor.Document.CaretPosition.GetCurrentInlineBox();
+
+            if (caretBox == null)
+            {
+                return false;
+            }
+
+            double viewportTop = richTextBox_editor.VerticalOffset;
+            double viewportBottom = viewportTop + richTextBox_editor.ActualHeight;
+
+            return caretBox.BoundingRectangle.Bottom > viewportTop && caretBox.BoundingRectangle.Top < viewportBottom;
+        }
+
+        private bool ScrollBackToTranslationUnit(int translationId, int posNumber, double viewportDistance = 0)
+        {
+            Span span = FindTranslationUnitSpan(translationId, posNumber);
+
+            if (span != null)
+            {
+                //the unit may now be closer to the start of the document than its former distance
+                ScrollBackToOffset(Math.Max(0, span.FirstLayoutBox.BoundingRectangle.Top - viewportDistance));
+                return true;
             }
             return false;
         }
@@ -221,27 +272,20 @@
         {
             double scrollOffset = richTextBox_editor.VerticalOffset;
 
-            Span lastVisibleSpan =
+            //spans without a translation id cannot be found again after an update
+            Span firstVisibleSpan =
                 richTextBox_editor.Document
                 .EnumerateChildrenOfType<Span>()
-                .FirstOrDefault(span => span.FirstLayoutBox.BoundingRectangle.Top >= scrollOffset);
-
-            if (lastVisibleSpan != null)
-            {
-                SFSpanTag tagObject = new SFSpanTag(lastVisibleSpan.Tag);
-
-                if (tagObject.TranslationSetId > 0)
-                {
-                    translationId = tagObject.TranslationSetId;
-                }
-                else
-                {
-                    translationId = tagObject.NotFoundId;
-                }
+                .FirstOrDefault(span => span.FirstLayoutBox.BoundingRectangle.Top >= scrollOffset &&
+                    GetTranslationIdOfSpan(span) > 0);
+
+            if (firstVisibleSpan != null)
+            {
+                translationId = GetTranslationIdOfSpan(firstVisibleSpan);
 
                 List<Span> spans = GetSpansWithTranslationId(translationId);
 
-                posnumber = spans.IndexOf(lastVisibleSpan);
+                posnumber = spans.IndexOf(firstVisibleSpan);
                 return true;
             }
             else
